The encounter backfill command can reach one named player or everyone online, with nothing in between. An admin who wants to compensate a group that fought together has to run the command once per player. Let the player argument also take several names separated by commas, reported with the same counts as the "all" run. Ignore blank entries and grant a player named twice only once. If any name is not online, grant nothing and say which names failed; a list with no names gets the usage text, which should mention the new form. Single names, "all" and an omitted name must behave as before.

The handler knows two shapes of target today. If the player argument is blank or equals "all" in any casing, it enters the batch branch and loops over sapi.Server.Players. Anything else is treated as one player name. The usage text says the same: an encounter id, then a player name or all. An admin who wants to cover four people out of a full server must type the command four times, or use "all" and hand the backfill to people who should not get it.

The cause is the branch condition. It only asks whether the argument means everyone, so an argument like "miner,cook" falls past it and goes on as a single name with a comma inside. That probably matches nobody, so the admin gets a failure for something that reads like a reasonable request. The batch loop could already serve a chosen group, except that its source is fixed to the server's player array.

So I keep the one batch loop and make its source variable. A boolean records whether the argument means everyone, using exactly the test that stands there now. The branch is entered for everyone or when the argument contains a comma. The targets start as the server's player array and are replaced by the resolved players only for a list. The alternative is a second loop for lists, but that would repeat the granted and skipped counters and the error collection, and the two summaries could drift apart. Calling the single path once per name is no better, because that path turns a failed grant into a command error and would stop or muddle the report halfway through.

The decision that needs the most care is a list with a wrong name in it. One option is to grant to the names that resolve and count the rest as skipped. I prefer to refuse the whole list. If "miner,cok" granted to miner and reported one failure, the natural next step is to fix the typo and run the full list again, which asks for a second grant to miner. Whether TryGrant protects against that is something I would have to check, and the command should not depend on it. So every name is resolved before the loop starts, and the error carries all unmatched names at once, which means one correction is enough. A failed grant for a player who did resolve is different: it is counted inside the loop just as it is for "all".

With two players online called miner and cook, "miner,cook" under the present condition is neither blank nor "all", so it skips the batch branch and is handled as one odd name. Under the new condition the comma sends it into the branch, both names resolve, and the loop runs over those two players only. With "miner,cok" the list of missing names holds "cok", and the command returns "Player(s) not found online: cok. Nothing was granted." before the counters are even declared.

The small cases come from how people type lists. Each part is trimmed and empty parts are dropped, so "miner,,cook" and "miner," both work; the latter is a batch of one and gets the batch summary, not the single-player message. A bare "," leaves no names and no missing entries, so without a check it would report a batch of zero; returning the usage text is more honest. A player named twice, perhaps in different casing if the name lookup tolerates that, must not be granted twice, so I deduplicate on PlayerUID and not on the typed text. The word "all" inside a list has no special meaning and is looked up as a name.

What worked before should be unaffected. The everyone test is the same expression, evaluated first, so a null player name never reaches the comma check. A single name without a comma still falls through to the same path. The only input that changes meaning is a name containing a comma, which I take not to be a valid player name. The command registration passes the Handle method as its handler, and that signature does not move.

The usage text is now needed in two places, so it becomes one constant, and its wording gains the list form. That is a visible change to the message for a blank encounter id, and a wanted one, since it is how an admin discovers the feature. The class header also has to change, because it says the batch path always returns success, which no longer holds for a refused list. The argument is probably registered as a single word, so lists have to be typed without spaces; that is worth confirming at the registration.

Tests should pin down that a list of two online names grants to exactly those two and to no third online player, that one unknown name leads to no grant at all and an error naming it, that "miner,miner" grants once, and that "," returns the usage text. Beside those, "ALL", an omitted name and one plain name should each be checked to take the path they take today.

@@ -1,9 +1,10 @@
 /*
  * Runs an admin command that grants an encounter's backfill through
- * EncounterBackfillService.TryGrant, either to one named player or to every player in the server's
- * player list. The batch path counts grants and failures, writes per-player failure reasons to the
- * quest log and always returns success with the counts. The single path turns a failed grant into
- * a command error.
+ * EncounterBackfillService.TryGrant, to one named player, to a comma-separated list of named
+ * players, or to every player in the server's player list. The last two share the batch path, which
+ * counts grants and failures, writes per-player failure reasons to the quest log and returns success
+ * with the counts. A list with a name that does not resolve is refused before any grant is made.
+ * The single path turns a failed grant into a command error.
  */
 using System.Collections.Generic;
 using VsQuest.Systems.EncounterEngine;
@@ -14,6 +15,8 @@
 {
     public class EncounterBackfillCommandHandler
     {
+        private const string UsageText = "Usage: /avq encounter backfill <encounterId> [playerName|name1,name2,...|all]";
+
         private readonly ICoreServerAPI sapi;
 
         public EncounterBackfillCommandHandler(ICoreServerAPI sapi)
@@ -30,16 +33,39 @@
 
             if (string.IsNullOrWhiteSpace(encounterId))
             {
-                return TextCommandResult.Error("Usage: /avq encounter backfill <encounterId> [playerName|all]");
+                return TextCommandResult.Error(UsageText);
             }
 
             // No player name or "all" → backfill every online player in one batch.
-            if (string.IsNullOrWhiteSpace(playerName) || playerName.Equals("all", System.StringComparison.OrdinalIgnoreCase))
+            // A comma-separated list → backfill just those players, also in one batch.
+            bool everyone = string.IsNullOrWhiteSpace(playerName) || playerName.Equals("all", System.StringComparison.OrdinalIgnoreCase);
+            if (everyone || playerName.IndexOf(',') >= 0)
             {
+                IEnumerable<IServerPlayer> targets = sapi.Server.Players;
+                if (!everyone)
+                {
+                    var missing = new List<string>();
+                    List<IServerPlayer> named = ResolveNameList(playerName, missing);
+
+                    // One bad name refuses the whole list, so a corrected list can be run again
+                    // without granting twice to the players who did resolve.
+                    if (missing.Count > 0)
+                    {
+                        return TextCommandResult.Error($"Player(s) not found online: {string.Join(", ", missing)}. Nothing was granted.");
+                    }
+
+                    if (named.Count == 0)
+                    {
+                        return TextCommandResult.Error(UsageText);
+                    }
+
+                    targets = named;
+                }
+
                 int granted = 0;
                 int skipped = 0;
                 var errors = new List<string>();
-                foreach (var online in sapi.Server.Players)
+                foreach (var online in targets)
                 {
                     // Null entries are skipped without being counted as granted or skipped.
                     if (online == null) continue;
@@ -84,5 +110,24 @@
             return TextCommandResult.Success(
                 $"Granted backfill to '{player.PlayerName}' for '{encounterId}': {single.TotalRune} runes, {single.TotalBones} bones.");
         }
+
+        // Resolves each comma-separated name to an online player. Blank entries are ignored, a player
+        // named twice is returned once, and names that match nobody are added to missing.
+        private List<IServerPlayer> ResolveNameList(string names, List<string> missing)
+        {
+            var found = new List<IServerPlayer>();
+            var seenUids = new HashSet<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+
+                IServerPlayer player = QuestChatCommandRegistry.ResolvePlayerByName(sapi, name);
+                if (player == null) missing.Add(name);
+                else if (seenUids.Add(player.PlayerUID)) found.Add(player);
+            }
+
+            return found;
+        }
     }
 }
